A vacation row stores its duration separately from its start and end dates and times. When someone changes only the start or end, the duration keeps its old number and nothing on the row shows that the two no longer belong together, so a wrong length can be shown or saved unnoticed. A caller should be able to ask the row whether its duration is out of date. A freshly filled row must not be reported, in whatever order its values arrive, and assigning the duration again must settle the matter. Existing properties must keep returning exactly what they were given.

The duration on this row is a plain integer next to four strings, and the comment above its field already admits the weakness: the number is kept as given, not computed, so it can drift from the start and end fields if only those are edited. Every setter involved simply stores its value. Nothing remembers which start and end the duration was meant for, so once a drift has happened the row holds no evidence of it.

Take a row filled with StartDate "2024-03-04", StartTime "08:00", EndDate "2024-03-06", EndTime "16:00" and DurationTimeVacation 3. If a form then sets EndDate to "2024-03-08", the present setter stores the string and that is all. DurationTimeVacation still returns 3, and a caller holding the row has no way to tell that 3 was given for a different end date.

The obvious cure is to compute the duration from the two moments, but I don't think this class can do that honestly. The start and end are strings with no format check, so I would have to guess a date pattern and possibly a calendar. The duration is a bare int, and nothing beside it says whether it counts days, hours or something else, nor whether days off are left out. A computed number could easily contradict a stored one that is perfectly right.

What the row can know for certain is whether the start and end have changed since the duration was assigned. That needs no parsing and no unit. So I keep, alongside the duration, the four strings it was last given for, and offer a question, IsDurationOutOfDate, that compares them with the current ones. It never corrects the number; the caller who knows the rules for counting does that.

Assigning DurationTimeVacation is the natural moment to take that record. The setter copies the current start and end values, notes that a duration has been given, and stores the number as before. Re-assigning the same number also counts, which matters when a vacation moves by a week at both ends: the length stays 3, and the caller confirms it by assigning 3 again.

Filling order is the trap here. If the record were taken only in the duration setter, a row whose duration arrives before its EndDate would have null recorded for the end and would look out of date the moment loading finished. Whatever fills these rows probably assigns properties in column order, but an object initializer or a serializer may well use another order, and the answer should not hang on that.

So each of the four start and end setters treats its first assignment as filling the row in. On that first call it marks itself as filled and puts the value into the record too; on later calls it only changes the current value. Duration first, duration last or duration in the middle then all end in the same state, with the record equal to the current strings.

I considered treating a change from null to a value as filling instead of keeping a flag per property. That would miss a real case: a row loaded with a null EndTime, whose EndTime is later set to "12:00", has been edited. With the flag, the loading step that assigns null uses up the first assignment, so the later "12:00" is seen as a change. The price is four booleans, which I find acceptable.

With the new setters, the example row answers false after filling. Setting EndDate to "2024-03-08" leaves "2024-03-06" in the record, so the answer becomes true while DurationTimeVacation still returns 3. Assigning 5 copies the new end date into the record and the answer returns to false. Putting EndDate back to "2024-03-06" instead, without touching the duration, also gives false, because the values are compared rather than merely counted as touched.

One consequence deserves a plain statement: when both are edited, the duration has to be assigned after the start and end. A caller who sets 5 first and EndDate second on an already filled row gets true, even though the pair may be right. I can't tell that case from a genuine oversight, and a false alarm is the safer error, so the comment on the new method says that assigning the duration again settles it.

The comparison is ordinary string inequality, so "8:00" and "08:00" count as different. That follows from refusing to interpret the strings, and it again errs towards asking for a second look. A row on which no duration was ever assigned answers false, since the default 0 was not given by anyone and there is nothing to have gone stale.

I make the question a method rather than a property. Rows like this are probably bound to grids or turned into JSON somewhere, and a new public property could appear there as an extra column or field. It could also confuse whatever maps result columns to properties by name. A method stays out of all that. The new state is private, so the visible set of properties is unchanged, each getter is left alone, and each setter still stores exactly the value it receives.

The record lives only in the object. If a row is posted back and rebuilt, the new object treats its incoming values as a fresh filling and answers false, so a caller has to ask on the same instance that was edited. I think that is right for a class that only holds a row, since carrying the record across would mean exposing it. The header comment and the one on the duration field should both mention the check, because they are where a reader learns about the drift.

Tests should pin the filling orders first: duration before, between and after the four strings, each answering false. Then each of the four properties should be changed on its own and give true, with DurationTimeVacation untouched. Further cases are the value put back, the duration re-assigned with the same number, a null EndTime that is filled and later replaced, and a row with no duration assigned at all.

@@ -3,6 +3,8 @@
  * and NorrelinID, and the vacation's title, description and type id. The request, start and end
  * moments are each split into a date string and a time string. It also has a status id, a nullable
  * read flag and a stored duration. Unlike the mission rows, it has no destination or cause.
+ * The row remembers which start and end the duration was given for, so that a caller can ask
+ * whether the duration is out of date after an edit.
  */
 namespace DAL
 {
@@ -22,6 +24,14 @@
         private string StartTime_val;
         private string EndDate_val;
         private string EndTime_val;
+        /// <summary>
+        /// Each flag is set by the first assignment of its property. That one fills the row in;
+        /// only later assignments count as edits.
+        /// </summary>
+        private bool StartDateFilled_val;
+        private bool StartTimeFilled_val;
+        private bool EndDateFilled_val;
+        private bool EndTimeFilled_val;
         private int VacationStatusID_val;
         private string Description_val;
         private int TypeVacationID_val;
@@ -32,9 +42,17 @@
         private System.Nullable<bool> ISRead_val;
         /// <summary>
         /// This is kept as given, not computed from the start and end fields, so it can drift from
-        /// them if only those are edited.
+        /// them if only those are edited. IsDurationOutOfDate reports when that has happened.
         /// </summary>
         private int DurationTimeVacation_val;
+        private bool DurationGiven_val;
+        /// <summary>
+        /// The start and end values that the stored duration belongs to.
+        /// </summary>
+        private string DurationStartDate_val;
+        private string DurationStartTime_val;
+        private string DurationEndDate_val;
+        private string DurationEndTime_val;
 
         public int VacationID
         {
@@ -75,25 +93,57 @@
         public string StartDate
         {
             get { return this.StartDate_val; }
-            set { this.StartDate_val = value; }
+            set
+            {
+                if (!this.StartDateFilled_val)
+                {
+                    this.StartDateFilled_val = true;
+                    this.DurationStartDate_val = value;
+                }
+                this.StartDate_val = value;
+            }
         }
 
         public string StartTime
         {
             get { return this.StartTime_val; }
-            set { this.StartTime_val = value; }
+            set
+            {
+                if (!this.StartTimeFilled_val)
+                {
+                    this.StartTimeFilled_val = true;
+                    this.DurationStartTime_val = value;
+                }
+                this.StartTime_val = value;
+            }
         }
 
         public string EndDate
         {
             get { return this.EndDate_val; }
-            set { this.EndDate_val = value; }
+            set
+            {
+                if (!this.EndDateFilled_val)
+                {
+                    this.EndDateFilled_val = true;
+                    this.DurationEndDate_val = value;
+                }
+                this.EndDate_val = value;
+            }
         }
 
         public string EndTime
         {
             get { return this.EndTime_val; }
-            set { this.EndTime_val = value; }
+            set
+            {
+                if (!this.EndTimeFilled_val)
+                {
+                    this.EndTimeFilled_val = true;
+                    this.DurationEndTime_val = value;
+                }
+                this.EndTime_val = value;
+            }
         }
 
         public int VacationStatusID
@@ -123,7 +173,32 @@
         public int DurationTimeVacation
         {
             get { return this.DurationTimeVacation_val; }
-            set { this.DurationTimeVacation_val = value; }
+            set
+            {
+                this.DurationTimeVacation_val = value;
+                this.DurationGiven_val = true;
+                this.DurationStartDate_val = this.StartDate_val;
+                this.DurationStartTime_val = this.StartTime_val;
+                this.DurationEndDate_val = this.EndDate_val;
+                this.DurationEndTime_val = this.EndTime_val;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the start or end has been edited to something other than what
+        /// DurationTimeVacation was given for. Assigning the duration again, even to the same
+        /// number, settles it. False while no duration has been assigned.
+        /// </summary>
+        public bool IsDurationOutOfDate()
+        {
+            if (!this.DurationGiven_val)
+            {
+                return false;
+            }
+            return this.StartDate_val != this.DurationStartDate_val
+                || this.StartTime_val != this.DurationStartTime_val
+                || this.EndDate_val != this.DurationEndDate_val
+                || this.EndTime_val != this.DurationEndTime_val;
         }
     }
 }
